Token expiry is misjudged in two cases. At the exact second a token expires, isExpired still reports it as valid, so a 3600-second token is accepted for one second too long. And when the JSON carries an expirationTime of 0 next to a real expires_in, the 0 is taken as a known expiry: the lifetime is ignored and the token never expires.

A token should count as expired from its expiry second on, and a 0 expiry should not stop the lifetime from being used, so GetExpirationTime then returns a real time. Tokens with no expiry information must still count as not expired.

This class has to answer one question reliably: is the access token still good? The answer comes from two places. JSONSet turns the relative expires_in into an absolute expirationTime, and isExpired compares that absolute value with the clock. I see a mistake in each, and both err in the same direction: a token that is no longer good is reported as good.

The first mistake is the comparison. isExpired returns expirationTime < currentTimeSeconds, and the comment above it says outright that at exactly the expiry second the token is still valid. But expires_in is a lifetime in seconds counted from now. With expires_in 3600 at time 1000, the seconds 1000 through 4599 are already 3600 seconds, so 4600 is the first second outside the lifetime. The present line accepts 4600 as well, which makes 3601.

The second mistake is a disagreement about what 0 means. JSONSet asks only whether the expirationTime key is there, and if it is, it computes nothing. isExpired, on the other hand, reads the value and treats 0 as "Never set", returning false. So a 0 counts as a real expiry when the JSON comes in and as a missing one when the question is asked. Between the two, a perfectly good expires_in is never used.

Take JSON with expirationTime 0 and expires_in 3600, set at time 1000. Under the present lines the key is there, the block is skipped, and the stored value stays 0. At time 5000 isExpired resolves 0, takes the "Never set" branch and returns false, as it does at any later time. With the new lines the 0 is not a known expiry, so JSONSet stores 4600, and at time 5000 the answer is true. GetExpirationTime should then give 4600 where it gives 0 today, which is a difference a caller can notice and is the one that is wanted.

For the boundary, take a plain reply with expires_in 3600 at time 1000 and no expirationTime. Both versions store 4600. At 4599 both say not expired. At 4600 the present comparison is 4600 < 4600, which is false, while the new one is 4600 <= 4600, which is true. From 4601 on they agree again. Only that single second changes.

The cause of the second problem is that the rule for "do we know the expiry" is written twice, and the two copies differ. I could just add a zero test to the condition in JSONSet, but that leaves two copies free to drift apart again. I prefer one small private method, HasKnownExpirationTime, that requires the key to be present and its value to be non-zero, and to have both JSONSet and isExpired ask it. In isExpired this folds two early exits into one with the same result: no key gives false, and a stored 0 gives false.

I considered a safety margin, treating a token as expired some seconds early to allow for clock drift and slow requests. That is a policy choice with a number somebody has to pick, and nothing in these lines suggests one. The off-by-one is a plain error against the meaning of a lifetime, so I correct that and go no further. Request code uses isExpired when deciding whether to refresh, so the practical effect there is a refresh that can start one second sooner.

An expires_in of 0 deserves a thought, because one could argue that it means "expired at once". The present code treats it as no lifetime, and I keep that. A missing field evidently resolves to 0 too, since the existing check relies on it, and the resolved number alone does not tell a literal 0 from a null or absent value. Storing the current time for all of those would make every token without a lifetime expired on arrival, which is far worse. So with no known expiry and no lifetime, nothing is stored and the token still counts as not expired.

A non-zero expirationTime that is already in the JSON must keep winning over expires_in. That is the restored-token case the existing comment describes: the lifetime counts from when the token was issued, not from when it is loaded again, so recomputing would extend it wrongly. For a restored token whose expiry is 0, counting from the moment of loading can give a time that is too late, because the true issue time is not known. It is still a finite bound in place of none, and I accept that. A negative expiry also stays as it is: it is non-zero, so it is kept, and it compares as expired.

One consequence needs care. JSONSet now resolves expirationTime as a long when the JSON is set, where before it only looked for the key. isExpired already resolves the same key in the same way, so ordinary values should be fine. A malformed value would probably behave as it does there, only earlier, and that is worth a quick check against the base class. A JSON null probably resolves to 0 and so would take the same path as 0, which is also worth confirming.

SetExpirationTime is not part of this. A caller that sets 0 after the JSON has been loaded still leaves the token with an unknown expiry, because the lifetime is only consulted when JSON is set. The comments do need to move with the behaviour: the header should say that a stored 0 does not count as an expiry and that the expiry second is already outside the lifetime, and the remark about 4600 still being valid has to go.

Tests should pin the boundary and the 0 case separately. A token whose expiration time is set to the current second must be expired, and one set well ahead must not be. JSON with expirationTime 0 and expires_in 3600 must yield a non-zero expiration time about an hour away. JSON with a non-zero expirationTime and an expires_in must keep the former unchanged, and JSON with neither must stay not expired. Existing use that sets the expiry 60 seconds in the past still gives an expired token, since that value satisfies both comparisons.

@@ -1,7 +1,8 @@
 /*
- * Holds the fields of an OAuth token reply in a backing store. When JSON is set without an
- * absolute expiry, JSONSet turns the relative "expires_in" into one by adding the current time,
- * and isExpired compares that stored value with the clock.
+ * Holds the fields of an OAuth token reply in a backing store. When JSON is set without a known
+ * absolute expiry (no value at all, or a stored 0), JSONSet turns the relative "expires_in" into
+ * one by adding the current time. isExpired compares that stored value with the clock; the expiry
+ * is the first second at which the token is no longer valid.
  */
 using System;
 
@@ -18,6 +19,11 @@
 
     private static readonly String EXPIRATION_TIME_KEY = "expirationTime";
 
+    private static readonly String EXPIRES_IN_KEY = "expires_in";
+
+    // An expirationTime with this value says nothing about when the token expires.
+    private static readonly long UNKNOWN_EXPIRATION_TIME = 0;
+
 
         public Token()
         {
@@ -31,19 +37,24 @@
         {
             base.JSONSet();
             
-            // An expirationTime that is already there, for example one restored earlier, is kept
-            // and not recomputed.
-            if ( !ContainsKey( Token.EXPIRATION_TIME_KEY ) )
+            if ( HasKnownExpirationTime() )
             {
-                // Compute expiration time
-                long expiresIn = this.ResolveIntegerForKey("expires_in");
-                if ( expiresIn != 0 )
-                {
-                    // Seconds from now become an absolute time; with expires_in 3600 at time 1000,
-                    // the stored expiry is 4600.
-                    SetValueForKey(Token.EXPIRATION_TIME_KEY, ( NativeRequestUtility.Utility().GetCurrentTimeInSeconds() + expiresIn ) );
-                }
+                // A known expirationTime, for example one restored earlier, is kept and not
+                // recomputed: "expires_in" counts from the issue of the token, not from now.
+                return;
             }
+
+            long expiresIn = this.ResolveIntegerForKey(Token.EXPIRES_IN_KEY);
+            if ( expiresIn == 0 )
+            {
+                // No lifetime given either, so the expiry stays unknown.
+                return;
+            }
+
+            // Seconds from now become an absolute time; with expires_in 3600 at time 1000,
+            // the stored expiry is 4600. A stored 0 is replaced by it.
+            long currentTimeSeconds = NativeRequestUtility.Utility().GetCurrentTimeInSeconds();
+            SetValueForKey(Token.EXPIRATION_TIME_KEY, ( currentTimeSeconds + expiresIn ) );
         }
 
         public String GetAccessToken()
@@ -91,6 +102,17 @@
             return this.ResolveLongForKey(EXPIRATION_TIME_KEY);
         }
 
+        // Tells whether the store holds an expiry that can be compared with the clock. Both
+        // JSONSet and isExpired rely on this, so that a stored 0 means "not known" to each of them.
+        private bool HasKnownExpirationTime()
+        {
+            if ( !ContainsKey( Token.EXPIRATION_TIME_KEY ) )
+            {
+                return false;
+            }
+            return this.ResolveLongForKey(EXPIRATION_TIME_KEY) != UNKNOWN_EXPIRATION_TIME;
+        }
+
         public void SetExpirationTime(Object value)
         {
             this.SetValueForKey(EXPIRATION_TIME_KEY, value);
@@ -99,22 +121,17 @@
         public bool isExpired()
         {
             
-            if ( !ContainsKey( Token.EXPIRATION_TIME_KEY ) )
+            if ( !HasKnownExpirationTime() )
             {
                 // A token with no known expiry counts as not expired.
                 return false;
             }
 
             long expirationTime = this.ResolveLongForKey(EXPIRATION_TIME_KEY);
-            if ( expirationTime == 0 )
-            {
-                // Never set
-                return false;
-            }
             long currentTimeSeconds = NativeRequestUtility.Utility().GetCurrentTimeInSeconds();
-            // The comparison is strict, so at exactly the expiry second (4600 = 4600) the token is
-            // still valid.
-            return expirationTime < currentTimeSeconds;
+            // The expiry second itself is outside the lifetime: 3600 seconds from time 1000 are
+            // the seconds 1000 to 4599, so at 4600 the token is expired.
+            return expirationTime <= currentTimeSeconds;
         }
         
         public String GetEndPoint()
